Every property in CostCenterReportStempParCargoReader spells out the same nested column lookup, so the parts that differ, the column and its null conversion, are hard to pick out and easy to get wrong. State that lookup once and drop the empty APPSCONST_COREDLL conditional at the top. Property names, types and returned values must stay the same.

All ten properties do the same thing: cast a CostCenterReportStempParCargoReaderEnum member to int, use it to index indexArray, use that result to index dataReader, and hand the value to a DataHelper conversion. Only the enum member and the conversion vary, yet each line carries the full chain of brackets and the cast. A copied line with the wrong member would be easy to miss, and any change to how a column is found has to be made ten times. The empty `#if !APPSCONST_COREDLL` / `#endif` pair among the usings is similar noise: it guards nothing, so it has no effect whether the symbol is defined or not.

I put the lookup into one private method, ColumnValue, which takes the enum member and returns the raw object. The conversion stays in each property, because it differs by type: Null2LongMin for the numbers, Null2EmptyDateTime for the dates and Null2EmptyString for the sorting fields. I considered one method per type instead, but that would repeat the lookup three times and hide which null default a property uses. Taking the enum rather than an int keeps the cast in one place and stops a caller from passing an arbitrary number. I leave the enum alone, since its member names are probably matched against the column names of the result set.

Suppose indexArray holds 2 for jobb_nr and the reader has 4711 at that position. Today JobbNr evaluates `dataReader[2]` and passes 4711 to Null2LongMin; afterwards ColumnValue evaluates the same `dataReader[2]` and the same 4711 reaches Null2LongMin. If the stemp_par_uttid column holds DBNull, StempParUttid gives DBNull to Null2EmptyDateTime in both cases, so the null handling is untouched. An exception from either indexer still propagates, as the new method catches nothing.

The report code in RapporteringSqlDB reads all ten properties by name, and the names, types and order stay as they are, so nothing there has to change. A test worth having feeds a reader with a distinct value in every column and checks each property against its own column, which would catch a swapped enum member. A second row with DBNull throughout should pin each property to what its DataHelper conversion returns for null.

@@ -1,6 +1,4 @@
 using System;
-#if !APPSCONST_COREDLL
-#endif
 using System.Data;
 using SupportLibrary.Data;
 
@@ -25,16 +23,21 @@
         {
         }
 
-        public long     AnsattNr                  { get { return DataHelper.Null2LongMin(       dataReader[indexArray[(int)CostCenterReportStempParCargoReaderEnum.ansatt_nr]]); } }
-        public DateTime Dato                      { get { return DataHelper.Null2EmptyDateTime( dataReader[indexArray[(int)CostCenterReportStempParCargoReaderEnum.dato]]); } }
-        public long     JobbNr                    { get { return DataHelper.Null2LongMin(       dataReader[indexArray[(int)CostCenterReportStempParCargoReaderEnum.jobb_nr]]); } }
-        public DateTime StempParInntid            { get { return DataHelper.Null2EmptyDateTime( dataReader[indexArray[(int)CostCenterReportStempParCargoReaderEnum.stemp_par_inntid]]); } }
-        public DateTime StempParUttid             { get { return DataHelper.Null2EmptyDateTime( dataReader[indexArray[(int)CostCenterReportStempParCargoReaderEnum.stemp_par_uttid]]); } }
-        public String   SortingField1             { get { return DataHelper.Null2EmptyString(   dataReader[indexArray[(int)CostCenterReportStempParCargoReaderEnum.SortingField1]]); } }
-        public String   SortingField2             { get { return DataHelper.Null2EmptyString(   dataReader[indexArray[(int)CostCenterReportStempParCargoReaderEnum.SortingField2]]); } }
-        public String   SortingField3             { get { return DataHelper.Null2EmptyString(   dataReader[indexArray[(int)CostCenterReportStempParCargoReaderEnum.SortingField3]]); } }
-        public String   SortingField4             { get { return DataHelper.Null2EmptyString(   dataReader[indexArray[(int)CostCenterReportStempParCargoReaderEnum.SortingField4]]); } }
-        public String   SortingField5             { get { return DataHelper.Null2EmptyString(   dataReader[indexArray[(int)CostCenterReportStempParCargoReaderEnum.SortingField5]]); } }
+        public long     AnsattNr                  { get { return DataHelper.Null2LongMin(       ColumnValue(CostCenterReportStempParCargoReaderEnum.ansatt_nr)); } }
+        public DateTime Dato                      { get { return DataHelper.Null2EmptyDateTime( ColumnValue(CostCenterReportStempParCargoReaderEnum.dato)); } }
+        public long     JobbNr                    { get { return DataHelper.Null2LongMin(       ColumnValue(CostCenterReportStempParCargoReaderEnum.jobb_nr)); } }
+        public DateTime StempParInntid            { get { return DataHelper.Null2EmptyDateTime( ColumnValue(CostCenterReportStempParCargoReaderEnum.stemp_par_inntid)); } }
+        public DateTime StempParUttid             { get { return DataHelper.Null2EmptyDateTime( ColumnValue(CostCenterReportStempParCargoReaderEnum.stemp_par_uttid)); } }
+        public String   SortingField1             { get { return DataHelper.Null2EmptyString(   ColumnValue(CostCenterReportStempParCargoReaderEnum.SortingField1)); } }
+        public String   SortingField2             { get { return DataHelper.Null2EmptyString(   ColumnValue(CostCenterReportStempParCargoReaderEnum.SortingField2)); } }
+        public String   SortingField3             { get { return DataHelper.Null2EmptyString(   ColumnValue(CostCenterReportStempParCargoReaderEnum.SortingField3)); } }
+        public String   SortingField4             { get { return DataHelper.Null2EmptyString(   ColumnValue(CostCenterReportStempParCargoReaderEnum.SortingField4)); } }
+        public String   SortingField5             { get { return DataHelper.Null2EmptyString(   ColumnValue(CostCenterReportStempParCargoReaderEnum.SortingField5)); } }
+
+        private object ColumnValue(CostCenterReportStempParCargoReaderEnum column)
+        {
+            return dataReader[indexArray[(int)column]];
+        }
 
     }
 }
